The single-file post code dialog throws away a stored code when the structured-info file has no row for it. The dialog opens blank, and pressing OK then returns an empty code, so merely looking at an outdated entry loses it without warning. The dialog should keep such a code, show it, and say that it is not found in the file, so the user can decide whether to replace it. Choosing a new code from that state should open the list at row 0, and the template grid dialog should do the same for an unmatched code.

When the single-file dialog starts, Init looks up the incoming PostKode with FindColumnRowindex and treats -1 as not found. It uses that same -1 for the case where there is no code at all, and both then go to UpdateInfo(null). The existing comment spells out the effect: nothing is shown and FPostKode becomes an empty string. Two different situations collapse into one, and the one that carries information loses it.

That matters because the code the dialog hands back is the one in FPostKode, not the one passed in, as the summary on GetData says. So a code that has dropped out of the file is gone from the dialog before the user touches anything. If they press OK, the caller receives an empty code. Nothing on the form hints that a code was there, so the user has no reason to cancel instead.

Take a stored code "1234" and a file with no such row. Today FindColumnRowindex gives -1, UpdateInfo(null) runs, the description and code labels are empty, and OK returns "". With the change the same lookup still gives -1, but PostKode is not empty, so FPostKode stays "1234", the code label is formatted with it, the description reads "Not found in the file", and OK returns "1234". For an empty code the result is what it is now: -1, then UpdateInfo(null), and everything blank. A code that does have a row, say row 7, still goes through UpdateInfo(FSI[7]).

I put the new state in its own small method, UpdateMissingInfo, next to UpdateInfo. Stretching UpdateInfo to take a code as well as a row would blur its meaning, since null there means clear, and that meaning has to survive. Another option is to have ShowDlg compare codes and skip the write-back when nothing was chosen, but that would still show an empty form, and it could not tell a code that was lost on opening from one the user cleared on purpose. Keeping the code in FPostKode from the start avoids that question, and clearing through UpdateInfo(null) still produces an empty code.

Keeping the code has a knock-on effect in SelectButtonClick of the same form. It searches again whenever FPostKode is not empty and passes the result to the list dialog. Until now an unmatched code has been blanked in Init, so this path would start from row 0. Once "1234" survives, the search returns -1 and that would be passed as the starting row. I therefore turn -1 into 0 there, so the list opens where it does when no code is set.

The template grid dialog has the same hole already. Its SelectButtonClick takes the code from the grid cell, searches for it and passes whatever comes back, so an unmatched "1234" sends -1 to the list today. Whether the list form copes with -1 is something I would still have to check, but row 0 is what this method uses for an empty cell, so the same fallback is the sensible choice. The cell itself is only overwritten when a row is returned, so nothing else is needed there to preserve the code.

Some comments need to follow. The note beside the -1 in Init claims that not found always blanks the code, which is no longer so, and the GetData summary says the returned code is never the one given to Init, which is now exactly what happens for an unmatched code. The SelectButtonClick summary should also mention the unmatched case. The signatures of Init, GetData and ShowDlg stay as they are, so callers need no change. The visible differences are the new description text, the preserved code after OK, and the starting row of the list.

A test should open the single-file form on a model without the given code and check that FPostKode still holds it, that the description carries the new text and that GetData returns the code. It should also pin that an empty code still gives empty labels, that a matched code still shows its row, and that both select handlers pass 0 rather than -1 when the code has no row.

@@ -626,6 +626,11 @@
 					if (!string.IsNullOrEmpty(Value))
 					{
 						FoundRow = SI.FindColumnRowindex(Value, FFieldColumn);
+						if (FoundRow == -1)
+						{
+							// The file has no row for this code, so the list starts at row 0.
+							FoundRow = 0;
+						}
 					}
 					else
 					{
@@ -788,8 +793,8 @@
 		/// </summary>
 		internal string FPostKodeLabelOrg;
 		/// <summary>
-		/// Positions the list on the current code's row, or on row 0 when no code is set. Nothing
-		/// changes if the list dialog returns no row.
+		/// Positions the list on the current code's row, or on row 0 when no code is set or the
+		/// file has no row for it. Nothing changes if the list dialog returns no row.
 		/// </summary>
 		public void SelectButtonClick(object Sender)
 		{
@@ -797,6 +802,11 @@
 			if (!string.IsNullOrEmpty(FPostKode))
 			{
 				FoundRow = FSI.FindColumnRowindex(FPostKode, FFieldColumn);
+				if (FoundRow == -1)
+				{
+					// A code kept by UpdateMissingInfo has no row to start from.
+					FoundRow = 0;
+				}
 			}
 			else
 			{
@@ -871,7 +881,7 @@
 			}
 			else
 			{
-				// -1 means not found here. In that case nothing is shown and FPostKode becomes ""
+				// -1 means not found here. Without a code nothing is shown and FPostKode becomes ""
 				// through UpdateInfo(null).
 				FoundRow = -1;
 			}
@@ -879,6 +889,12 @@
 			{
 				UpdateInfo(FSI[FoundRow]);
 			}
+			else if (!string.IsNullOrEmpty(PostKode))
+			{
+				// The code is set but the file has no row for it. It is kept, so that OK does not
+				// erase it.
+				UpdateMissingInfo(PostKode);
+			}
 			else
 			{
 				UpdateInfo(null);
@@ -886,8 +902,9 @@
 		}
 
 		/// <summary>
-		/// Returns the code kept up to date by UpdateInfo, not the one passed to Init. The flag is
-		/// copied only when the checkbox is visible.
+		/// Returns the code kept up to date by UpdateInfo. That is the code passed to Init if the
+		/// file has no row for it and the user changes nothing. The flag is copied only when the
+		/// checkbox is visible.
 		/// </summary>
 		internal void GetData(ref string PostKode, ref bool CheckboxValue)
 		{
@@ -919,6 +936,17 @@
 		}
 
 		/// <summary>
+		/// Keeps and shows a code that has no row in the file. The description tells the user that
+		/// the code was not found.
+		/// </summary>
+		internal void UpdateMissingInfo(string PostKode)
+		{
+			DescriptionLabel.Caption = "Not found in the file";
+			FPostKode = PostKode;
+			PostKodeLabel.Caption = SysUtils.Format(FPostKodeLabelOrg, new object[] { FPostKode });
+		}
+
+		/// <summary>
 		/// PostKode and CheckboxValue change only when the dialog closes with OK. The model is
 		/// closed before the form is freed, even when Init or the dialog throws.
 		/// </summary>
